RssiConfigGroup only behaves when SetModel is called once. If it is called again with a second RssiConfigModel, a value submitted in a box is written to the earlier model as well as the new one, and a spin click is handled twice. Nothing makes the boxes show the new model's values either.

Calling SetModel again should move the group over completely: the boxes show the new model's values, submits and spins reach only that model, and changes on the earlier model leave the boxes alone. Passing the same model again should just refresh the boxes. The first call should work as it does today.

SetModel builds a getter and a setter transaction for each setting and hooks each setter's Set method to a box's Submit event. Nothing ever takes those hooks off again. The transaction properties are overwritten on a second call, but the event still holds the delegate from the first call, and that delegate's setter closes over the first rssiModel. The earlier model therefore stays writable from the boxes for as long as the control lives.

A concrete case makes it clear. Say model A has NumberOfMeasurementsToAverage at 4 and model B has it at 8, and SetModel is called with A and then with B. If the user submits 16, the present code runs two Set handlers, and both A and B end up at 16. Under the new code only B's setter is hooked at that point, so B becomes 16 and A keeps 4.

The Spin hook fails in a different way. Its lambda reads the NumberOfMeasurementsSet property when the event fires, so it does not keep the old setter. It is added once per SetModel call, though, so after A and then B a single click calls B's setter twice with the same inner textbox and argument. A repeated write of one value is probably harmless in the end, but if a write is sent on to a device it is needless traffic, and it grows with every call.

Since that lambda already looks the setter up late, the natural home for it is the constructor, where it is hooked exactly once. Before any model is set the property is null, so the call needs the null-conditional operator there, and a click at that stage does nothing, just as today when no handler is attached yet. Moving it also spares me a delegate field: an anonymous lambda cannot be removed unless a reference to it is kept.

The Submit hooks could be made late-bound in the same fashion, with one lambda per box in the constructor. I prefer to keep passing the Set method groups, because that is how the boxes are wired now and because removal works cleanly with them: a delegate made from the same instance and the same method compares equal, so subtracting DetectionThresholdSet.Set removes precisely what was added. The one condition is that removal happens while the property still holds the old setter, so it has to come before any transaction is rebuilt.

I put adding and removing into a pair of small methods that sit together, so that a fifth box would be handled in both or visibly missed in one. A field for the currently bound model ties them to the state: it is set right after the hooks go on and cleared when they come off. If building the transactions throws halfway, for example because a null model is passed, the field is null and no Submit hook is left, so a later SetModel starts cleanly. A null argument is still dereferenced by the same PrefixedProperty calls, so I add no check of my own.

What the boxes display needs attention too. After a switch they still hold A's values, or text typed for A and never submitted. I don't know whether AddSubscriber sends out initial notifications; if it doesn't, the user would see A's 4 while bound to B's 8, and a submit would then push A's number into B. So when one model replaces another I run every getter once, after the new model is recorded and before subscribing. If AddSubscriber does notify, the boxes are merely filled twice with the same values.

I deliberately do not refresh on the very first call. Today that call only builds, hooks and subscribes, and the panel that owns this group passes deviceModel.RssiConfig to SetModel and relies on that. Whether a freshly created model should be displayed before its values have been read is a separate question, and I don't want to settle it as a side effect here.

The subscription to the old model is the awkward part. I would like to undo it, but AddSubscriber is the only subscription call I can vouch for, and I won't assume a counterpart exists on the model. So the old model keeps notifying this control, and NotifyPropertyChanged has to cope. At present it ignores which model is speaking: a change of MeasurementDuration_samples on A would run the current getter, which reads B. The number would be right, but the refresh could overwrite something the user is in the middle of typing.

The method already receives the model as an argument, so comparing it by reference with the bound model is enough to drop those calls. This assumes the model passes itself as that argument, which is almost certainly so given the signature, but I should check it in the base model, because a different instance there would silence every refresh. It also means the bound model must be recorded before AddSubscriber runs, or any notification sent during subscription would be thrown away.

Passing the same model twice deserves its own path. Under the present code it doubles the hooks and subscribes again. Rebuilding everything would be pointless, and a second subscription might yield duplicate notifications, so in that case I only refresh the boxes and return. The check also requires that a model is already bound, so a null on the first call does not slip through as equal to the empty field and run getters that have not been built yet.

Going from A to B and back to A does subscribe to A a second time, as it would now. The worst outcome is that one change on A refreshes a box twice with the same value, unless the model already ignores repeated subscribers. Keeping a list of every model ever seen just to avoid that would make the control hold on to old models, which is a poor trade.

A few comments have to follow the behaviour. The header should say that a later call releases the previous model, the remark about the null-conditional operator should cover the spin handler as well, and the summary on NotifyPropertyChanged should mention that other models are ignored. The public signatures stay as they are, so the owning panel compiles and runs unchanged.

Tests should bind A, then B, and submit a value: B takes it and A keeps its own. They should also count setter calls for one spin after two bindings and expect one, check that all the boxes show B's values right after the switch, and check that a change on A leaves half-typed text alone. Finally, binding A twice should give one write per submit, and a first binding followed by a change on the model should still refresh the matching box.

@@ -2,8 +2,10 @@
  * Binds four RSSI settings of an RssiConfigModel to bounded text boxes in both directions.
  * SetModel builds, for each setting, a getter transaction that copies the model value into its box
  * and a setter transaction that writes a submitted box value back. It hooks the setters to the
- * boxes' Submit events and then subscribes this control to the model. NotifyPropertyChanged routes
- * each changed property name to the matching getter so that box refreshes.
+ * boxes' Submit events and then subscribes this control to the model. A later SetModel with another
+ * model releases the previous one first, so the boxes show and write only the model bound last.
+ * NotifyPropertyChanged routes each property name changed on that model to the matching getter so
+ * that box refreshes.
  */
 using Raldaren.Thisavros.Forms;
 using Navassa.Periplous.Models.MonitorMode;
@@ -16,8 +18,13 @@
         UserControl, IModelSubscriber<RssiConfigModel>
     {
         /// <summary>
-        /// These transaction properties stay null until SetModel runs, which is why
-        /// NotifyPropertyChanged calls them with the null-conditional operator.
+        /// The model whose setters are hooked to the boxes; null while no setter is hooked.
+        /// </summary>
+        private RssiConfigModel boundModel;
+
+        /// <summary>
+        /// These transaction properties stay null until SetModel runs, which is why the Spin
+        /// handler and NotifyPropertyChanged call them with the null-conditional operator.
         /// </summary>
         protected BoundedTextBoxGetterTransaction<double> DetectionThresholdGet { get; set; }
         protected BoundedTextBoxSetterTransaction<double> DetectionThresholdSet { get; set; }
@@ -34,10 +41,28 @@
 
             // Difference between mdBFS steps is 100
             thresholdTextbox.BoundsAndStepSize(-98, 0, 0.1);
+
+            // Spin clicks go through the same setter as typed submits, passing the spin control's
+            // inner textbox and the event argument. The setter is looked up on each click, so one
+            // hook made here serves every model that SetModel binds.
+            numMeasurementsSpinbox.Spin += (x, y) => { NumberOfMeasurementsSet?.Set((x as UInt8SpinTextBox).textbox, y); };
         }
 
+        /// <summary>
+        /// Binds the boxes to the given model. Another model may be passed later and takes the
+        /// place of the previous one; passing the same model again only refreshes the boxes.
+        /// </summary>
         public void SetModel(RssiConfigModel rssiModel)
         {
+            if (boundModel != null && ReferenceEquals(boundModel, rssiModel))
+            {
+                RefreshBoxes();
+                return;
+            }
+
+            bool replacesModel = boundModel != null;
+            UnhookSubmitHandlers();
+
             // The model keeps the threshold in thousandths of a dBFS, so the getter divides by
             // 1000 as a double: -45500 is shown as -45.5.
             DetectionThresholdGet = new BoundedTextBoxGetterTransaction<double>(
@@ -50,8 +75,6 @@
             DetectionThresholdSet = new BoundedTextBoxSetterTransaction<double>(
                 x => rssiModel.DetectionThreshold_mdBFS = (int)(1000 * x),
                 rssiModel.PrefixedProperty(nameof(rssiModel.DetectionThreshold_mdBFS)));
-
-            thresholdTextbox.Submit += DetectionThresholdSet.Set;
             
             MeasurementDurationGet = new BoundedTextBoxGetterTransaction<uint>(
                 durationTextbox, 
@@ -62,8 +85,6 @@
                 x => rssiModel.MeasurementDuration_samples = x,
                 rssiModel.PrefixedProperty(nameof(rssiModel.MeasurementDuration_samples)));
 
-            durationTextbox.Submit += MeasurementDurationSet.Set;
-
             MeasurementsStartPeriodGet = new BoundedTextBoxGetterTransaction<byte>(
                 periodTextbox, 
                 () => rssiModel.MeasurementsStartPeriod_ms,
@@ -72,8 +93,6 @@
             MeasurementsStartPeriodSet = new BoundedTextBoxSetterTransaction<byte>(
                 x => rssiModel.MeasurementsStartPeriod_ms = x,
                 rssiModel.PrefixedProperty(nameof(rssiModel.MeasurementsStartPeriod_ms)));
-
-            periodTextbox.Submit += MeasurementsStartPeriodSet.Set;
 
             // The spin box is bound through its inner textbox, so the getter writes into that
             // textbox rather than into the spin control itself.
@@ -86,22 +105,64 @@
                 x => rssiModel.NumberOfMeasurementsToAverage = x,
                 rssiModel.PrefixedProperty(nameof(rssiModel.NumberOfMeasurementsToAverage)));
 
+            HookSubmitHandlers();
+            boundModel = rssiModel;
+
+            // The boxes still hold the previous model's values, or text typed for it.
+            if (replacesModel)
+            {
+                RefreshBoxes();
+            }
+
+            // Subscribing comes last, after every getter exists and the model is recorded as
+            // bound, so any notification from the model finds a getter to call.
+            rssiModel.AddSubscriber(this);
+        }
+
+        private void HookSubmitHandlers()
+        {
+            thresholdTextbox.Submit += DetectionThresholdSet.Set;
+            durationTextbox.Submit += MeasurementDurationSet.Set;
+            periodTextbox.Submit += MeasurementsStartPeriodSet.Set;
             numMeasurementsSpinbox.textbox.Submit += NumberOfMeasurementsSet.Set;
-            // Spin clicks go through the same setter as typed submits, passing the spin control's
-            // inner textbox and the event argument.
-            numMeasurementsSpinbox.Spin += (x, y) => { NumberOfMeasurementsSet.Set((x as UInt8SpinTextBox).textbox, y); };
+        }
 
-            // Subscribing comes last, after every getter exists, so any notification from the
-            // model finds a getter to call.
-            rssiModel.AddSubscriber(this);
+        /// <summary>
+        /// Has to run before the setters are replaced, because a handler can only be removed
+        /// through the setter instance that was hooked.
+        /// </summary>
+        private void UnhookSubmitHandlers()
+        {
+            if (boundModel == null)
+            {
+                return;
+            }
+            thresholdTextbox.Submit -= DetectionThresholdSet.Set;
+            durationTextbox.Submit -= MeasurementDurationSet.Set;
+            periodTextbox.Submit -= MeasurementsStartPeriodSet.Set;
+            numMeasurementsSpinbox.textbox.Submit -= NumberOfMeasurementsSet.Set;
+            boundModel = null;
+        }
+
+        private void RefreshBoxes()
+        {
+            DetectionThresholdGet.Get();
+            MeasurementDurationGet.Get();
+            MeasurementsStartPeriodGet.Get();
+            NumberOfMeasurementsGet.Get();
         }
 
         /// <summary>
         /// The property name is matched against the bare nameof of each property; a name that
-        /// matches none of the four is ignored.
+        /// matches none of the four is ignored, and so is any model other than the bound one.
         /// </summary>
         public void NotifyPropertyChanged(RssiConfigModel model, string propertyName)
         {
+            // A replaced model stays subscribed, so its notifications still arrive here.
+            if (!ReferenceEquals(model, boundModel))
+            {
+                return;
+            }
             if (propertyName == nameof(model.MeasurementDuration_samples))
             {
                 MeasurementDurationGet?.Get();
